Context menus and the dropdown opened by ShowRealDropDown do not pick up a newly assigned ItemContent: the body is empty on first use, or still holds the view from the previous popup. A context menu also keeps whatever outer margin an earlier popup set. Each of these popups should show the content currently assigned, and a context menu should cover the full page area, so nothing stale leaks between popups.

ItemContent has no change handler, and the comment on ItemContentProperty spells out the consequence: a value reaches BodyView only when CheckForScroll, through ShowDropDownPosition, or SetModalPosition copies it there. ShowContextMenuPosition starts by clearing _isModalState, hiding the header and placing BodyView in the grid, and ShowRealDropDown goes straight to its showTitle check. Neither fetches the assigned view, so both arrange a body that some earlier call filled. The root page assigns ItemContent from message.DropView and calls all three Show methods, so it clearly expects each of them to display that view.

Suppose view A was shown through ShowDropDownPosition, and the page then assigns view B and calls ShowRealDropDown. Under the present lines BodyView.Content is still A, placed at B's rectangle. If the context menu is the very first popup, the body has received nothing from ItemContent at all. With the copy made at the top of both methods, BodyView.Content is B in the first case and the assigned menu in the second.

The context menu has a second leftover. It finishes by setting ModalParent.Padding from marLeft and marTop, but it never sets Margin on the control itself, so an earlier margin survives. ShowDropDownPosition probably leaves a bottom margin equal to the anchor's height when it opens upwards. With a leftover bottom margin of 40, the context menu's tap area stops 40 units short of the bottom, and a tap in that strip does not reach it. Setting Margin to zero next to the padding gives the menu the whole area, while marLeft and marTop stay as they are computed now.

I considered giving ItemContentProperty a change handler instead. That would move the new view into the body the moment it is assigned, before the page has chosen a layout, and possibly while an earlier popup is still on screen. It would also parent the view in a content tree that SetModalPosition may be about to replace. Calling CheckForScroll from the two methods keeps the copy tied to the act of showing, which is the pattern the property comment already describes. CheckForScroll probably reapplies Title as well; that should be harmless, since the page sets Title through the property. The property comment has to change, because all the Show methods now copy the view.

If ItemContent is null, the body becomes empty instead of keeping the old view, which is the honest result. If the assigned view is already in the body, setting it again changes nothing. A test should show A through one method, assign B, call ShowRealDropDown and then ShowContextMenuPosition on a fresh control each time, and check that BodyView.Content is B. Another should give the control a bottom margin, show a context menu, and expect a zero margin with the same padding as today.

@@ -107,8 +107,8 @@
 		}
 
 		/// <summary>
-		/// This property has no change handler: a new value reaches BodyView only when
-		/// CheckForScroll (through ShowDropDownPosition) or SetModalPosition copies it there.
+		/// This property has no change handler: a new value reaches BodyView only when one of the
+		/// Show methods (through CheckForScroll) or SetModalPosition copies it there.
 		/// </summary>
 		public static BindableProperty ItemContentProperty = BindableProperty.Create(
 			propertyName: nameof(ItemContent),
@@ -151,10 +151,14 @@
 		/// <summary>
 		/// Context-menu layout: the header is hidden, the body spans rows 0 to 2, and the parent
 		/// padding places the content's top-left corner at position, or at the host rectangle's
-		/// corner when there is no room.
+		/// corner when there is no room. The body shows the current ItemContent.
 		/// </summary>
 		public void ShowContextMenuPosition(Rectangle hostRect, Size parentSize, Point position)
 		{
+			// ItemContent has no change handler, so without this copy the body would still hold
+			// the view of the previous popup.
+			CheckForScroll(ModalType);
+
 			_isModalState = false;
 			ModalContent.HeaderView.IsVisible = false;
 			Grid.SetRow(ModalContent.BodyView, 0);
@@ -170,14 +174,21 @@
 			ModalContent.BackgroundColor = Color.FromHex("#6a6a6a");
 
 			ModalParent.Padding = new Thickness(marLeft, marTop, 0, 0);
-		}
-
-		/// <summary>
-		/// Places the body in rows 0 to 1 and pads the parent so the content starts at rectF's left
-		/// and top edges; the close button stays hidden.
+			// ShowDropDownPosition can leave a bottom margin behind, which would keep the tap area
+			// from reaching the bottom edge.
+			Margin = new Thickness(0, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// Shows the current ItemContent in rows 0 to 1 and pads the parent so the content starts
+		/// at rectF's left and top edges; the close button stays hidden.
 		/// </summary>
 		public void ShowRealDropDown(Rectangle rectF, bool showTitle = true)
 		{
+			// Copies the current ItemContent into the body before the layout is changed, as the
+			// other Show methods do.
+			CheckForScroll(ModalType);
+
 			if (showTitle)
 			{
 				ModalContent.HeaderView.IsVisible = true;
